Forbidden motor ranges can only be imported one file at a time through the file dialog, so a set of exported range files means opening it again for each one. Let the user pick several files in the dialog, or drop range files from the file manager anywhere on the view. The import should take files in path order, skip a file whose content cannot be parsed while still importing the others, and ignore other file types when dropped. It must also change nothing while the grid is read-only, which today's import does not check. The export format and suggested file names stay as they are.

The import today is built around exactly one file. The dialog is created with Multiselect = false, the method takes openFileDialog.FileName, reads it, hands the text to GlobalStuff.DeserializeObjectShowUserErrorAsync and adds each resulting range to ForbiddenRangesLocal. Export writes one file named after the motor's title, so anyone who keeps ranges in several files has to repeat the whole dialog for each of them. Nothing in the constructor sets up drag and drop either, so the dialog is the only way in.

There is a second gap in the same method. It goes straight from its opening brace to the dialog without looking at ForbiddenPositionsDataGrid.IsReadOnly. A read-only grid is meant to refuse new ranges, which is the rule pasting follows, and an import that adds rows anyway contradicts it. Adding a second entry point without settling this would double the inconsistency, so I settle it for both the dialog and the drop.

The shape I want is one routine that takes a sequence of paths and does all the loading, with two thin callers. AddForbiddenRangesFromFile keeps its name, its signature and its role behind the command, and shrinks to the read-only check, the dialog and a call with openFileDialog.FileNames. The drop handler filters the dropped paths and calls the same routine. That way a file means the same thing whichever way it arrives.

The alternative is to leave the method alone and call it in a loop from a drop handler, but it owns the dialog, so it has to be split in any case. I could also add a separate command for importing many files, but that needs a new menu entry and leaves two imports that differ only in a count. Turning on multiple selection in the existing dialog costs the user nothing: picking one file works as before.

Within the routine I read and parse every file first and only then add to the collection. The present code can add straight away because it has just one file. With several, adding as I go would mean that a File.ReadAllText failure on the third file leaves the first two files' ranges in the grid, and a retry would then add those twice. Collecting into a list first means such an exception leaves the grid as it was. I do not catch that exception; it propagates from the handler as it does now, and how to present it is a separate question.

A null result from the deserializer is different. Today it ends the import, which is right for a single file. For several files it should only leave out the file concerned, so the early return becomes a continue. The same goes for a path that no longer exists. Judging by its name, the deserializer already tells the user about bad content, so I add no message of my own for that case.

Take two files, X.forbiddenMotorRanges holding two ranges and Y.forbiddenMotorRanges holding one, with an empty grid. Under the present lines the user can choose only X, gets two rows, and has to open the dialog again to reach three. Under the new lines both are chosen together and three rows appear, X's two first and then Y's one. If Y's text does not parse and the deserializer gives null, the result is X's two rows rather than nothing.

Order deserves a decision, because neither the dialog nor the file manager promises to return paths in a useful sequence. I sort them with StringComparer.OrdinalIgnoreCase, so the same selection always gives the same row order. Files from one folder therefore come in name order; files dropped from different folders are ordered by full path. Inside a file the ranges keep the order they have there.

Parsing is awaited, and with several files there are more moments at which the user can move to another motor. The present code reads ActualDataContext after the await, so ranges could land on whichever motor is shown by then. I take the view model once, before the first file, and add to its ForbiddenRangesLocal at the end. I hold the view model and not the collection itself, so that if the view model replaces its collection in the meantime, the current one still receives the ranges.

For dropping, I set AllowDrop on the view and listen to the preview events. A text box used to edit a cell has drag handling of its own and would probably refuse files before a bubbling handler on the view saw them; the preview events arrive at the view first. The handlers return immediately when the data holds no file list, without marking the event handled, so dragging text into a cell that is being edited is left to the control underneath.

While files are over the view, the cursor should tell the truth. One helper decides which of the dragged paths can be imported now, and both the drag and the drop handler use it. It returns nothing when the grid is read-only or when the DataContext is not a MotorClientViewModel, and otherwise keeps only paths with the range file extension, compared without regard to case. Dragging notes.txt alone gives DragDropEffects.None, while dragging it together with X.forbiddenMotorRanges gives Copy and imports only the second. Under the present lines neither drag does anything.

The drop handler sets the effect explicitly as well. The source application reads that value after the drop, and importing must never look like a move of the user's file, so it is Copy or None and nothing else. It also sets Handled and collects the paths before the first await, because the event arguments are only dependable until the handler yields. The missing DataContext is refused here, unlike in the commands, since a file can be dropped on the view at any time, including before a motor is assigned.

The extension is now needed in the dialog filter, the drop check, the export filter and the suggested export name. I keep it in one constant and build the filter from it. The filter still comes out as ForbiddenMotorRanges|*.forbiddenMotorRanges, and a motor titled X still gets X.forbiddenMotorRanges as its suggestion, so existing files and saved names remain valid. The comments that describe every action as a command, and a wrong DataContext as always failing, need a word about dropping too.

Tests should pin down the loading routine's results: two good files give all ranges in path order, one bad file among good ones loses only its own ranges, and a read-only grid ends with the same rows from either entry point. A drop with mixed file types should import only the range files, and a change of DataContext during parsing should leave the new motor's collection alone. I am not removing duplicates: importing the same file twice adds its ranges twice today, and deciding when two ranges count as equal is a matter for the range type. Dropping onto a cell in edit mode is worth checking by hand, since it depends on how the events are routed in the running control.

@@ -2,7 +2,8 @@
  * Lets the user edit a motor's forbidden position ranges in a grid, with copy, paste, file import
  * and JSON export. The ranges live in the ForbiddenRangesLocal collection of the
  * MotorClientViewModel taken from DataContext. Each action is a public method behind an ICommand
- * property that PostSharpCommandBinder fills in when the view is built. Every handler adds to or
+ * property that PostSharpCommandBinder fills in when the view is built, except dropping range
+ * files onto the view, which the constructor wires to drag events. Every handler adds to or
  * reads that same collection, so the DataContext must be a MotorClientViewModel before any command
  * runs.
  */
@@ -18,6 +19,7 @@
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,10 +29,17 @@
 {
     /// <summary>
     /// Interaction logic for ForbiddenMotorRangesView.xaml
+    /// Range files can be picked in a dialog or dropped anywhere on the view.
     /// </summary>
     [DependencyObjectInstance, PostSharp.Patterns.Xaml.DependencyObject]
     public partial class ForbiddenMotorRangesView : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Shared by import, drop and export, so that every exported file can be imported again.
+        /// </summary>
+        private const string RangeFileExtension = ".forbiddenMotorRanges";
+        private const string RangeFileFilter = "ForbiddenMotorRanges|*" + RangeFileExtension;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -40,7 +49,7 @@
 
         /// <summary>
         /// The "as" cast gives null when DataContext is unset or of another type, and each command
-        /// would then fail on its first member access.
+        /// would then fail on its first member access. Dropped files are refused in that case.
         /// </summary>
         public MotorClientViewModel ActualDataContext { get { return this.DataContext as MotorClientViewModel; } }
 
@@ -53,6 +62,12 @@
             // Creates a command for each [PostSharpCommand] property, each running its matching
             // method.
             PostSharpCommandBinder.BindCommands(this);
+            // The preview events reach the view before a cell editor inside the grid can refuse
+            // the files.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += this.OnRangeFilesDragged;
+            this.PreviewDragOver += this.OnRangeFilesDragged;
+            this.PreviewDrop += this.OnRangeFilesDropped;
         }
 
         [PostSharpCommand] public ICommand CopySelectedPointsCommand { get; private set; }
@@ -104,23 +119,66 @@
         [PostSharpCommand] public ICommand AddForbiddenRangesFromFileCommand { get; private set; }
         public async void AddForbiddenRangesFromFile()
         {
-            Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog() { Filter = "ForbiddenMotorRanges|*.forbiddenMotorRanges", Multiselect = false, CheckPathExists = true };
+            // Importing follows the same rule as pasting: a read-only grid takes no new ranges.
+            if (this.ForbiddenPositionsDataGrid.IsReadOnly) { return; }
+            Microsoft.Win32.OpenFileDialog openFileDialog = new Microsoft.Win32.OpenFileDialog() { Filter = RangeFileFilter, Multiselect = true, CheckPathExists = true };
             var resultOpenFileDialog = openFileDialog.ShowDialog();
             if (resultOpenFileDialog != true) { return; }
-            var fileName = openFileDialog.FileName;
-            // Each early return leaves the collection untouched when the dialog is cancelled or
-            // the file cannot be found.
-            if (fileName == null) { return; }
-            if (!File.Exists(fileName)) { return; }
+            await ImportRangeFilesAsync(openFileDialog.FileNames);
+        }
 
-            var text = File.ReadAllText(fileName);
-            var workDone = await GlobalStuff.DeserializeObjectShowUserErrorAsync<List<ForbiddenMotorPositionRange>>(text);
-            // A null result from the deserializer ends the import without adding anything.
-            if (workDone == null) { return; }
-            foreach (var range in workDone)
+        /// <summary>
+        /// Reads all files, in path order, before adding anything, so an exception while reading
+        /// one of them leaves the collection untouched.
+        /// </summary>
+        private async Task ImportRangeFilesAsync(IEnumerable<string> fileNames)
+        {
+            // The DataContext can change while a file is being parsed. The ranges belong to the
+            // motor that was shown when the import started.
+            var motorViewModel = this.ActualDataContext;
+            var importedRanges = new List<ForbiddenMotorPositionRange>();
+            foreach (var fileName in fileNames.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
             {
-                this.ActualDataContext.ForbiddenRangesLocal.Add(range);
+                if (!File.Exists(fileName)) { continue; }
+                var text = File.ReadAllText(fileName);
+                var workDone = await GlobalStuff.DeserializeObjectShowUserErrorAsync<List<ForbiddenMotorPositionRange>>(text);
+                // A null result from the deserializer leaves out that file only.
+                if (workDone == null) { continue; }
+                importedRanges.AddRange(workDone);
             }
+            foreach (var range in importedRanges)
+            {
+                motorViewModel.ForbiddenRangesLocal.Add(range);
+            }
+        }
+
+        /// <summary>
+        /// Gives the dragged range files, or an empty list when the view cannot take new ranges.
+        /// </summary>
+        private List<string> GetImportableFiles(IDataObject data)
+        {
+            if (ActualDataContext == null || this.ForbiddenPositionsDataGrid.IsReadOnly) { return new List<string>(); }
+            var paths = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return paths.Where(p => string.Equals(Path.GetExtension(p), RangeFileExtension, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        private void OnRangeFilesDragged(object sender, DragEventArgs e)
+        {
+            // Other drags, such as text into a cell editor, are left to the control underneath.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return; }
+            e.Effects = GetImportableFiles(e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private async void OnRangeFilesDropped(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) { return; }
+            // The event arguments must be read and set before the first await.
+            var files = GetImportableFiles(e.Data);
+            e.Effects = files.Any() ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (!files.Any()) { return; }
+            await ImportRangeFilesAsync(files);
         }
 
         [PostSharpCommand] public ICommand ExportForbiddenRangesToFileCommand { get; private set; }
@@ -129,7 +187,7 @@
             var json = JsonConvert.SerializeObject(ActualDataContext.ForbiddenRangesLocal, Newtonsoft.Json.Formatting.Indented);
             // The motor's title becomes the suggested file name, for example "X" gives
             // "X.forbiddenMotorRanges".
-            await GlobalStuff.SaveSomethingToFileAsync("ForbiddenMotorRanges|*.forbiddenMotorRanges", ActualDataContext.Motor.Title + ".forbiddenMotorRanges", json);
+            await GlobalStuff.SaveSomethingToFileAsync(RangeFileFilter, ActualDataContext.Motor.Title + RangeFileExtension, json);
         }
 
     }
